Every card that ServerCard puts on the server is Blue with a single Twitter extra. A phone that loses the second extra, shows extras a card does not have, or resets the theme while saving a new title could therefore pass these tests unnoticed. The tests should be able to ask for a server card with a chosen theme and any number of extras, none included. They should then check that the Card page, the edit form, deletion of a neighbouring card and the local cache all respect what the card carries. Tests that ask for nothing special keep today's card.

ServerCard takes a user id, a name and a title, and fixes everything else. The body it posts always has ColorTheme "Blue" and a CardExtras array with one entry, Twitter with "@x". StartWithCard builds on it with "Sara Adel" and "Engineer", so a test that starts from that helper starts from the same card. Only the user id, name and title can vary, and only for a direct caller of ServerCard.

That matters because extras are a list, and lists go wrong at the sizes nobody tries. With exactly one entry, code that reads only the first extra is indistinguishable from code that reads them all. Code that invents an extra for an empty list is never exercised either. Blue has a similar weakness: if an edit form fell back to Blue instead of the card's own theme, a Blue card would come back looking right.

The edit test shows the gap well. It taps CT_Green before saving and then expects "Green" on the server, so it proves that a chosen theme is sent. It says nothing about a theme the user leaves alone, and it does not look at the extras at all. If saving a new title wiped the extras on the server, the lines there would still pass.

I want the choice to live in the helpers, since that is where the limitation sits. ServerCard gains an optional theme and an optional array of title and value pairs, and StartWithCard passes both through. A plain call still posts Blue and the Twitter entry, so the existing callers get the card they get now. The alternative is for each new test to post its own anonymous body to card/add, but that repeats the request's shape in several places and skips the Home reload that StartWithCard performs and checks.

The default for the extras needs some care. A params array would make an omitted argument and an empty one look the same, and then a card without extras could not be requested. I use null for "not asked for", which gives the Twitter entry, and an empty array for "none", which posts an empty CardExtras. Only the null case falls back.

For data I add SampleExtras, which returns the first few of a fixed set: Fax with "123", Office with "Room 4", Twitter with "@x". ExtraRow joins a pair as "Fax | 123", the same form the screens use for their rows. Extras reads the list from a server card and gives the same form. It sorts ordinally, because nothing here promises that the server returns extras in the order they were posted, and the fixed set is already in that order, so expected and actual can be compared directly.

Take StartWithCard with no arguments as the first example. Before and after, the server receives "Blue" and one extra, and Extras would give the single row "Twitter | @x". Now take StartWithCard("Red", SampleExtras(3)). The present helper has no way to express that call; with the new one the server receives "Red", and Extras gives "Fax | 123", "Office | Room 4" and "Twitter | @x". With SampleExtras(0) it gives an empty array.

The add-card check can be sharpened with the same reader. Today it takes the single saved extra and compares its Title with "Twitter", so a value lost or mangled on the way would go unseen. Comparing Extras(saved) with the one row "Twitter | @sara" still requires exactly one extra with that title, and also pins its value. I rely on the server using the key "Value" in its reply just as ServerCard does in the request, which is probably so given that "Title" already matches.

For editing, I keep the existing test and have it confirm that the Twitter extra survives a change of title and theme. Beside it goes a theory on a Red card with no extras and with three, which changes only the title. It reads the server's copy and expects the new title, "Red", and exactly the extras the card began with. Reading the server rather than the form is deliberate: what the other phones will see is the thing worth protecting, and it does not depend on how the form draws its tiles.

The Card page gets a theory over zero, two and three extras. It looks for all three sample rows on the screen and expects to find just those the card was given. With a count of two, "Fax | 123" and "Office | Room 4" must be present and "Twitter | @x" must be absent. That catches a page that stops after the first extra and one that shows a leftover, without fixing row numbers that the server may not guarantee.

Deletion is another place where extras could be lost by accident, because removing a card presumably removes its extras too. With two cards of one user, a removal that reaches too far would damage the survivor. The new test makes a second card, Green with three extras, deletes "Sara Adel", and then expects one row on Home, a 400 for the deleted id, and the other card intact on the server. It assumes the server lets one user hold two cards, which is likely but still has to be checked.

That test has to swipe a row by number, and I do not want to assume which card comes first. So it reads the row from the Home screen, asserts that "Sara Adel | Engineer" really stands there, and swipes that row. If neither position holds the card, the assertion fails before anything is deleted.

The cache test just above the last new one already shows that a summary without extras leaves the cached Twitter extra in place. Its Single call cannot tell whether a longer list survives, or whether opening a card twice stores its extras twice. The new test opens a card with three extras, goes back and opens it again, and expects the titles Fax, Office and Twitter once each. It then saves a summary over the card, and finally restarts offline, expecting the same three titles each time. I compare titles only there, because Title is the member of the cached extras that the tests already use.

The header comment describes how cards are made, so it should say what a plain server card contains and how to ask for something else. Beyond that, the app is untouched. These cases describe behaviour I expect the app to have already; if one of them fails, it points at a real fault in how extras or themes are carried, and the expectation should stay as it is.

@@ -2,7 +2,9 @@
  * Covers the card screens: Home's card list and tiles, adding and editing cards, the Card page
  * with its QR and scan-to-connect panel, photo upload, the administrator flags, and the SQLite
  * card cache. Cards are often made on the server with ServerCard, and the app then leaves Home and
- * returns so that it reloads the list. GetCard reads the server's copy to confirm what the app
+ * returns so that it reloads the list. Such a card is Blue with one Twitter extra, unless the test
+ * asks for another theme or other extras, for which SampleExtras gives a fixed set. Extras lists
+ * those of a server card in a fixed order. GetCard reads the server's copy to confirm what the app
  * saved. Restart starts a new phone over the same data folder, optionally offline, to show what
  * the cache alone can show. Qr walks the live Shell page to get the picture the app drew, which is
  * compared with QRCoder's own output.
@@ -41,16 +43,43 @@
         /// </summary>
         JObject GetCard(string id) => JObject.Parse(Api(HttpMethod.Get, "card/get?cardid=" + id));
 
-        /// <summary>A card of the given user, made on the server as another phone would.</summary>
-        string ServerCard(int userId, string name, string title) =>
-            Post("card/add", new { UserId = userId, UserName = name, JobTitle = title, ColorTheme = "Blue", CardExtras = new[] { new { Title = "Twitter", Value = "@x" } } });
-
-        /// <summary>Signs in with one card on the server, and shows Home again so that it lists it.</summary>
-        string StartWithCard()
+        /// <summary>The first extras of a fixed set, which is in the order that Extras sorts to.</summary>
+        static (string Title, string Value)[] SampleExtras(int count) =>
+            new[] { ("Fax", "123"), ("Office", "Room 4"), ("Twitter", "@x") }.Take(count).ToArray();
+
+        /// <summary>An extra as the screens show it in a row, without the row number.</summary>
+        static string ExtraRow((string Title, string Value) extra) => extra.Title + " | " + extra.Value;
+
+        /// <summary>
+        /// The extras of a card read with GetCard, as rows. They are sorted because the server
+        /// promises no order.
+        /// </summary>
+        static string[] Extras(JObject card) =>
+            card["CardExtras"].Select(e => ExtraRow(((string)e["Title"], (string)e["Value"]))).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// A card of the given user, made on the server as another phone would. Without extras
+        /// given it has one, Twitter; an empty array makes a card that has none.
+        /// </summary>
+        string ServerCard(int userId, string name, string title, string theme = "Blue", (string Title, string Value)[] extras = null) =>
+            Post("card/add", new
+            {
+                UserId = userId,
+                UserName = name,
+                JobTitle = title,
+                ColorTheme = theme,
+                CardExtras = (extras ?? new[] { ("Twitter", "@x") }).Select(e => new { Title = e.Item1, Value = e.Item2 }).ToArray()
+            });
+
+        /// <summary>
+        /// Signs in with one card on the server, and shows Home again so that it lists it. The
+        /// theme and the extras are those of ServerCard.
+        /// </summary>
+        string StartWithCard(string theme = "Blue", (string Title, string Value)[] extras = null)
         {
             StartSignedIn();
             // The card is made for the signed-in user, so it belongs to Home's list.
-            var id = ServerCard(Settings.UserID, "Sara Adel", "Engineer");
+            var id = ServerCard(Settings.UserID, "Sara Adel", "Engineer", theme, extras);
             Do("flyout Balance");
             // Checking the row here makes every caller fail early if the list was not reloaded.
             Assert.Contains("1. Sara Adel | Engineer", Do("flyout Home"));
@@ -85,6 +114,30 @@
             Assert.Contains("Lbl_NoCards", Do("show"));
             // The server answers 400 for the deleted id, so the card is gone there too.
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, http.GetAsync(api.Url + "card/get?cardid=" + id).Result.StatusCode);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoCardsLeavesTheOtherWithItsThemeAndExtras()
+        {
+            var deleted = StartWithCard();
+            var kept = ServerCard(Settings.UserID, "Sara Work", "Consultant", "Green", SampleExtras(3));
+            Do("flyout Balance");
+            var home = Do("flyout Home");
+            Assert.Contains("list MyCardsList (2 rows)", home);
+            // The order of the two cards is not fixed, so the row to swipe is read from the screen.
+            var row = home.Contains("1. Sara Adel | Engineer") ? 1 : 2;
+            Assert.Contains(row + ". Sara Adel | Engineer", home);
+            Assert.Contains(AppResources.selectedcardremoved, Do("swipe MyCardsList " + row + " Delete"));
+            Do("yes");
+            Do("flyout Balance");
+            home = Do("flyout Home");
+            Assert.Contains("list MyCardsList (1 rows)", home);
+            Assert.Contains("1. Sara Work | Consultant", home);
+            Assert.Equal(System.Net.HttpStatusCode.BadRequest, http.GetAsync(api.Url + "card/get?cardid=" + deleted).Result.StatusCode);
+            // The other card is whole on the server, not just listed.
+            var card = GetCard(kept);
+            Assert.Equal("Green", (string)card["ColorTheme"]);
+            Assert.Equal(SampleExtras(3).Select(ExtraRow), Extras(card));
         }
 
         [Fact]
@@ -112,8 +165,8 @@
             var card = JArray.Parse(Api(HttpMethod.Get, "card/getmycards?userid=" + Settings.UserID)).Single();
             var saved = GetCard((string)card["CardId"]);
             Assert.Equal("Red", (string)saved["ColorTheme"]);
-            // Only the extra that remained in the list was saved.
-            Assert.Equal("Twitter", (string)saved["CardExtras"].Single()["Title"]);
+            // Only the extra that remained in the list was saved, and with its value.
+            Assert.Equal(new[] { "Twitter | @sara" }, Extras(saved));
             Do("back");
             Assert.Contains("1. Sara Adel | Engineer", Do("back"));
             // A second new card starts with no extras.
@@ -133,6 +186,25 @@
             Assert.Contains("1. Sara Adel | Chief Engineer", Do("back"));
             // The new theme reaches the server, not just the screen.
             Assert.Equal("Green", (string)GetCard(id)["ColorTheme"]);
+            // The extra was not touched, so it is still there.
+            Assert.Equal(new[] { "Twitter | @x" }, Extras(GetCard(id)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void EditingOnlyTheTitleKeepsTheThemeAndEveryExtra(int count)
+        {
+            // Red, so that a form falling back to the usual Blue would show in the saved card.
+            var id = StartWithCard("Red", SampleExtras(count));
+            Do("select MyCardsList 1");
+            Do("tap Btn_Edit");
+            Do("type TB_Title Chief Engineer");
+            Assert.Contains("Lbl_Title \"Chief Engineer\"", Do("tap Btn_SaveChanges"));
+            var saved = GetCard(id);
+            Assert.Equal("Chief Engineer", (string)saved["JobTitle"]);
+            Assert.Equal("Red", (string)saved["ColorTheme"]);
+            Assert.Equal(SampleExtras(count).Select(ExtraRow), Extras(saved));
         }
 
         [Fact]
@@ -165,6 +237,20 @@
             Assert.Contains("== EditManual", Do("tap Btn_ManualCon"));
             Do("back");
             Assert.Contains("Lbl_Name \"Sara Adel\"", Do("tap Btn_CancelConnect"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CardPageListsEveryExtraOfTheCardAndNoOther(int count)
+        {
+            StartWithCard(extras: SampleExtras(count));
+            var screen = Do("select MyCardsList 1");
+            Assert.Contains("Lbl_Name \"Sara Adel\"", screen);
+            // The whole set is looked for, so an extra the card does not have fails here too.
+            var shown = SampleExtras(3).Select(ExtraRow).Where(r => screen.Contains(r));
+            Assert.Equal(SampleExtras(count).Select(ExtraRow), shown);
         }
 
         /// <summary>The bytes of the picture the app made for the Card page's connect panel.</summary>
@@ -322,5 +408,24 @@
             // The name comes from the summary, and the extra from the full card is kept.
             Assert.Equal(("Sara A.", "Twitter"), (card.UserName, card.CardExtras.Single().Title));
         }
+
+        [Fact]
+        public void ACardOpenedTwiceIsCachedWithEachOfItsExtrasOnce()
+        {
+            var id = StartWithCard(extras: SampleExtras(3));
+            var titles = SampleExtras(3).Select(e => e.Title).ToArray();
+            string[] Cached() => new SaveLocalCode().GetCardOffline(id).CardExtras.Select(e => e.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Do("select MyCardsList 1");
+            Do("back");
+            // The second opening meets a card that is already cached in full.
+            Do("select MyCardsList 1");
+            Assert.Equal(titles, Cached());
+            // A summary has no extras, and must not take away any of the three.
+            new SaveLocalCode().SaveCardsFromOnline(new List<ConnectionReplyModel> { new ConnectionReplyModel { CardId = id, UserName = "Sara A.", JobTitle = "CTO" } }, Settings.UserID);
+            Assert.Equal(titles, Cached());
+            // A new phone over the same data folder still has them without the server.
+            Restart(offline: true);
+            Assert.Equal(titles, Cached());
+        }
     }
 }
